The stock check form handler hard-codes which form statuses count as a form having ended: Closed, Pass and Stop. A deployment that needs a different set cannot change it without copying the whole handler. For example, it may not want a stopped form to complete its job. A derived handler should be able to change this set. The default behaviour must stay exactly as it is today.

Today `HandleEventAsync` decides whether a form has ended with a fixed condition. `eventData.NewStatus` is compared in one expression against `StoreCheckFormStatus.Closed`, `Pass` and `Stop`. Only when that holds does it load the job's forms and possibly call `CompletAsync`. The handler is a transient ABP service with a virtual handler method, so replacing it with a derived class is the normal way to adjust it. However, the status test is buried inside the body. To change it, a subclass would have to override and duplicate `HandleEventAsync`, including the tenant switch, the unit of work and the error logging.

I want one overridable point that says which statuses end a form. I make it a protected virtual array property, `EndingStatuses`, with the three current statuses as its default. Next to it I add a protected virtual `IsEndingStatus` method, and the condition in the handler calls that method. The array suits a subclass that only wants to list different statuses. The method suits one that needs a rule, such as looking at more than the enum value. I keep the array a plain `StoreCheckFormStatus[]` and test it with the LINQ `Contains` the file already imports, so no new using is needed.

I don't make it a public settable property. ABP's property injection already fills `CurrentTenant` this way, and a public setter invites confusion about who sets it on a transient instance. A settings value is also out: it would introduce a stored configuration key that other parts of the program would have to know about. The header comment at the top of the file names the three statuses as the trigger, so I reword it to say that they are the default ending statuses.

The override only governs the status in the event. The other forms of the job are still judged by their own `IsCompleted()`, which is probably defined on the form with a similar set of statuses. A subclass that narrows `EndingStatuses` therefore changes when the check runs, not how the siblings are judged. I note that in the property's comment. If an override returns null, `IsEndingStatus` treats it as an empty set and no job is completed, rather than throwing and having the error swallowed by the catch block.

Two examples. An event with `NewStatus` Pass on a form whose job has no other open forms completes the job today, and does so unchanged under the default array. Now take a derived handler whose `EndingStatuses` holds only Closed and Pass. A Stop event logs the "状态变化" warning and stops there, whereas today it would go on to complete the job. A test should pin down both cases, plus a check that the default array contains exactly Closed, Pass and Stop.

@@ -1,7 +1,8 @@
 /*
  * Completes a stock check job once all of its forms have finished, reacting to status changes of
- * single forms. It switches to the form's tenant. When the new status is Closed, Pass or Stop and
- * the form belongs to a job, it loads all forms of that job. The form in the event is left out of
+ * single forms. It switches to the form's tenant. When the new status is an ending status (by default
+ * Closed, Pass or Stop; derived handlers may change this) and the form belongs to a job, it loads
+ * all forms of that job. The form in the event is left out of
  * the completeness test, its ending status being taken from the event. Any exception is logged and
  * not rethrown, so the failure does not reach whoever published the event.
  */
@@ -30,6 +31,26 @@
         public ICurrentTenant CurrentTenant { get; set; }
         protected ILogger<StoreCheckFormStatusChangedLocalEventHandler> Logger { get; }
 
+        /// <summary>
+        /// Statuses that end a form, so that its job is checked for completion. Defaults to Closed,
+        /// Pass and Stop. Override in a derived handler to change the set. Only the status in the
+        /// event is tested against it; the other forms of the job are still judged by IsCompleted().
+        /// </summary>
+        protected virtual StoreCheckFormStatus[] EndingStatuses { get; } = new[]
+        {
+            StoreCheckFormStatus.Closed,
+            StoreCheckFormStatus.Pass,
+            StoreCheckFormStatus.Stop
+        };
+
+        /// <summary>
+        /// Whether the given new status ends the form. A null <see cref="EndingStatuses"/> ends nothing.
+        /// </summary>
+        protected virtual bool IsEndingStatus(StoreCheckFormStatus status)
+        {
+            return EndingStatuses != null && EndingStatuses.Contains(status);
+        }
+
         public StoreCheckFormStatusChangedLocalEventHandler(IStoreCheckJobRepository storeCheckJobRepository,
          IStoreCheckJobManager storeCheckJobManager,
          IStoreCheckFormRepository storeCheckFormRepository,
@@ -55,7 +76,7 @@
                 using (CurrentTenant.Change(eventData.Entity.TenantId))
                 {
                     Logger.LogWarning($"盘点单{eventData.Entity.Id}状态变化.");
-                    if (eventData.NewStatus == StoreCheckFormStatus.Closed || eventData.NewStatus == StoreCheckFormStatus.Pass || eventData.NewStatus == StoreCheckFormStatus.Stop)
+                    if (IsEndingStatus(eventData.NewStatus))
                     {
                         Logger.LogWarning($"盘点单{eventData.Entity.Id}结束了.");
                         if (eventData.Entity.JobId.HasValue)
